Reading Lte.Band38 and Lte.Band39 after they have been built should cost as little as a cached read can. Today each of these getters carries its first-time locking code in the same body as the cached read, so every later read pays for a full getter call. Make repeated reads cheaper for these two bands, while first use, thread safety and the returned instances stay as they are.

The getters for Band38 and Band39 test their static field and, when it is null, enter a lock on SyncRoot to build the band. The lock is skipped once the field is set, so there is no contention left to remove on a warm read. What remains is the shape of the method. A lock block compiles to a try/finally region, and the .NET JIT has traditionally refused to inline a method that contains one. A caller that only wants the stored reference therefore makes a real call into a body that is mostly first-use code.

I pick these two bands because the scanning code for RSRQ diversity uses Lte.Band38 and Lte.Band39 as keys that map to scanned bands, and scanning is the likeliest place for repeated reads. Other bands, such as Band33 and Band40, go into a mapping through Add calls, which probably happens once at setup. How often the scanning table is actually built or consulted still has to be checked. The gain per read is small, so I don't want to reshape every band on a guess.

The public getter becomes a single null-coalescing return: the field if it is set, otherwise a private property that holds the existing locked body. That leaves a tiny method with no lock in it, which the JIT can inline. Lazy<T> would also hide the locking, but it puts another object between the caller and the band and changes how the cached state is stored. An aggressive-inlining attribute on the present getter would not help much, since the lock region is itself the obstacle. The private property keeps its own outer null test. That is redundant right after the public one, but it runs only on the cold path, and keeping it means the construction sequence needs no rework.

Take band38 already set to some instance X. Under the present code the getter is called, finds the field non-null, skips the lock and yields X. Under the new code the field is read, found non-null, and X is returned without entering the locking body at all. Take band39 still null with two threads arriving together. Both fall through to the private property and go on to the same lock on SyncRoot as now, so one shared instance still comes out. The unlocked first read has the same memory-ordering footing as before, because it is the same field read in the same position.

Two comments need care: the file header says every getter follows one path, and the Band33 remark says bands 33 through 44 repeat the Band29 pattern exactly. The first needs the exception spelled out, and the second should speak of construction only. A test should pin down that repeated and concurrent reads of Band38 return the same reference, likewise for Band39, and that the two bands differ from each other. Inlining itself is better confirmed with a benchmark on the target runtime than with a unit test.

@@ -3,6 +3,8 @@
  * 29, 30 and 33 through 44 and for six US 700 sub-bands. Every getter follows the same path: check
  * its static field, take the shared SyncRoot lock, check again, build a BandDescriptor, then wrap
  * it with frequency range data and channel-list delegates in an UnpairedBand or a PairedBand.
+ * Band38 and Band39 return a set field from a small getter without a lock block, and follow that
+ * path in a private property only while the field is null.
  * Band30 and the US 700 properties are PairedBand, with two ranges and two delegates; the others
  * are UnpairedBand, with one of each. The delegates call Lte.GetBandChannels and are passed to the
  * band constructors rather than run by these getters.
@@ -93,7 +95,7 @@
         /// </value>
         public static UnpairedBand Band33 {
             get {
-                // Bands 33 through 44 repeat the Band29 pattern exactly. Only the constant suffix
+                // Bands 33 through 44 repeat the Band29 construction exactly. Only the constant suffix
                 // changes, so the identity, name, range, offset and EARFCN range must all carry
                 // the same band number to stay consistent.
                 if ( band33 == null) {
@@ -214,6 +216,17 @@
         /// The band 38.
         /// </value>
         public static UnpairedBand Band38 {
+            // Once band38 is set, this is one field read and a return. The lock block lives in
+            // InitializedBand38 because it would normally keep the JIT from inlining this getter.
+            get {
+                return band38 ?? InitializedBand38;
+            }
+        }
+
+        /// <summary>
+        /// Builds band 38 under the lock on first use and returns the stored instance.
+        /// </summary>
+        private static UnpairedBand InitializedBand38 {
             get {
                 if ( band38 == null) {
                     lock (SyncRoot) {
@@ -237,6 +250,17 @@
         /// The band 39.
         /// </value>
         public static UnpairedBand Band39 {
+            // Same split as Band38: a set field is returned here, and the lock block stays out of
+            // this getter so that it remains small enough to inline.
+            get {
+                return band39 ?? InitializedBand39;
+            }
+        }
+
+        /// <summary>
+        /// Builds band 39 under the lock on first use and returns the stored instance.
+        /// </summary>
+        private static UnpairedBand InitializedBand39 {
             get {
                 if ( band39 == null) {
                     lock (SyncRoot) {
